Recording through the Playwright path cannot be paused today. Every click, key press, value change, capture, rule request, link opened in a new tab and dialog confirmation that reaches the router is turned into a step and queued. A user who needs to do some set-up work in the browser has to stop recording and start again. The router needs `Pause` and `Resume` operations. While paused, page interactions are dropped. Navigation, tab switching and tab closing keep flowing, so steps recorded after resuming still run on the page and tab the user is actually on.

The router is the single place where browser events from a recording session become queued steps. Every interaction handler except `HandleDialogConfirm` follows the same pattern. It stamps `IsPlaywrightSourced` on the incoming `ChromeEventDetails`, converts it through the mouse or keyboard handler, and sets a screenshot. Some handlers also set a flag such as `IsCaptureElement`, `IsCreateRuleWithAI` or `IsRightClickAndOpenInNewTab`. Then the result goes to `_webRecorder.PassEventOrActionToQueue`. Nothing in these handlers consults any state before queueing. Once a router exists, everything that arrives becomes a step.

The only handler that looks at recording state is `HandleCloseTab`. It removes the tab from the integrators repository only when `_webRecorder.IsRecording` is true. That check is global to the recorder and all-or-nothing. No state in between says "keep tracking the browser, but do not record what the user does on the page". That middle state is what a pause is. So today a user who needs to dismiss a banner, log in, or poke around must stop the recording entirely and lose the session.

I want the pause to live in the router, not in the recorder. Two kinds of routers exist in the program. The WebSocket extension behaviour builds one with `false`. The Playwright session manager builds one per recording session with `isPlaywright: true`. A pause flag on the router is therefore naturally scoped to one session, and pausing one cannot silence another. Reusing `_webRecorder.IsRecording` would also be wrong for a second reason. It would stop navigation and tab bookkeeping too, and that is exactly what must keep running.

The key design decision is which handlers obey the pause. Page interactions get dropped. These are `HandleKeyboardPressed`, `HandleElementClicked`, `HandleEnrichmentActionTriggered`, `HandleDialogConfirm`, `HandleCaptureElement`, `HandleCreateRuleWithAI` and `HandleOpenLinkInNewTab`. `HandleEditableElementValueChanged` and `HandleOptionSelected` only delegate to the keyboard and click handlers, so they inherit the check without changes. Their comments saying they are recorded "exactly as" a key press or click stay true, pause included.

`HandleAddGoToUrlInstruction` and `HandleSwitchTab` stay unaffected by the pause. If the user navigates or changes tabs while paused and those steps are dropped, the step recorded after resume will be replayed against the wrong page or tab. Keeping them flowing makes the recording jump straight to where the user resumed. The same applies to `SetCurrentRecordTabId` in the navigation handler, which keeps tab tracking correct. `HandleCloseTab` keeps its `IsRecording` check and is untouched. A closed tab is gone regardless of pause, and the repository must forget it.

Here is an example. Take a click arriving while paused. Under the present lines, `HandleElementClicked` stamps the flag, calls `_chromeWebMouseEventHandler.CreateWebRawEvent`, draws the border and queues one raw event. Under the new lines, the handler returns at the top. Nothing is converted, no screenshot is rendered, nothing is queued, and the caller's details object keeps whatever `IsPlaywrightSourced` value it arrived with.

Now take a navigation request with `TabId` 3 during the same pause. It behaves as it does today. A navigation action is built, the screenshot and Sap fields are copied, `SetCurrentRecordTabId(3, removeOnUnload: true)` is called, and the action is queued. After `Resume`, the next click is queued normally again.

I considered buffering interactions during a pause and flushing them on resume, but that defeats the purpose. The user pauses precisely because they do not want those actions in the recording. I also considered holding navigations during the pause and replaying only the last one on resume. Switch-tab and navigation requests interleave, though, and collapsing them correctly would need tab ids I do not have for switch requests. Passing them through in arrival order gives the same queue contents as a replay, minus the dropped interactions, with none of the ordering risk.

Placement of the check matters. It must come before `chromeEventDetails.IsPlaywrightSourced = _isPlaywrightRecording;`, so a dropped event leaves the caller's object untouched. The existing comment in `HandleKeyboardPressed` says the caller sees the changed flag. That is now only true when the event is routed, so I reword it. In `HandleEnrichmentActionTriggered`, the check also comes before `_recorderLogic.EnsureEnrichmentQueuesInitialized()`. A dropped enrichment action then has no side effect on the recorder logic.

`HandleCaptureElement` keeps its existing null check on the converted event. The pause check sits in front of it, and the two do not interact.

Events arrive from the WebSocket side and the Playwright session, probably on different threads from whoever calls `Pause`. A single boolean written by `Pause`/`Resume` and read once per handler is enough. I mark it `volatile` so the latest value is seen without a lock. There is an inherent race: an event that has already passed the check when `Pause` is called will still be queued. That is acceptable and matches what a user would expect from an event already in flight.

Both operations are idempotent. Pausing twice or resuming while not paused changes nothing. I also expose `IsPaused` as a read-only property so the session or UI can reflect the state. I funnel the check through one private method rather than repeating `_isPaused` in seven places. Then the rule for what counts as a recordable interaction has one home.

The class header comment describes which handlers touch tab tracking. I extend it with the pause behaviour. I also state in the navigation summary and in `HandleSwitchTab` that they are routed regardless of pause, so a later maintainer does not add the check there by symmetry. No constructor signature, handler signature or existing result changes when the router is never paused. Every existing caller keeps getting exactly what it gets today, because the flag starts false.

A test should pin several things down, each with a paused router:
- Clicks, key presses, value changes, option selections, enrichment actions, dialog confirmations, captures, rule requests and new-tab links produce no `PassEventOrActionToQueue` call.
- The details object's `IsPlaywrightSourced` is not modified.
- `EnsureEnrichmentQueuesInitialized` is not called.
- Navigation still queues an action and calls `SetCurrentRecordTabId`.
- Switch tab still queues.
- Close tab still removes the tab when recording.
- After `Resume`, a click is queued again.
- A fresh router reports `IsPaused` as false.

@@ -5,6 +5,9 @@
  * stamp the incoming details or request with the Playwright flag, convert it into a raw event or
  * web action through the mouse or keyboard handler, attach a screenshot, and queue the result.
  * Navigation and tab closing also update the tab tracking kept in the integrators repository.
+ * Recording can be paused and resumed: while paused, page interactions are dropped, but
+ * navigation, tab switching and tab closing are still routed so the recording stays on the
+ * page and tab the user is on when recording resumes.
  */
 namespace WebRecorder.Playwright
 {
@@ -20,6 +23,11 @@
         /// requests, before conversion; it defaults to false.
         /// </summary>
         private readonly bool _isPlaywrightRecording;
+        /// <summary>
+        /// Set while the recording is paused. Written by Pause and Resume and read by every handler
+        /// that records a page interaction, possibly from different threads, hence volatile.
+        /// </summary>
+        private volatile bool _isPaused;
 
         public PlaywrightRecordingEventRouter(bool isPlaywrightRecording = false)
         {
@@ -43,9 +51,52 @@
         }
 
         /// <summary>
+        /// True while the recording is paused. Page interactions that arrive while paused are
+        /// dropped; navigation, tab switching and tab closing are still routed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Pauses the recording of page interactions. Clicks, key presses, value changes, option
+        /// selections, enrichment actions, dialog confirmations, element captures, rule creation
+        /// and link opening in a new tab are dropped until Resume is called. Navigation and tab
+        /// switching keep being queued, and closed tabs keep being removed from the tab tracking,
+        /// so the steps recorded after resuming run against the page and tab the user left off on.
+        /// Calling it while already paused has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the recording of page interactions. Interactions dropped while paused are not
+        /// replayed. Calling it while not paused has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Tells whether a page interaction should be turned into a recorded step. Handlers check
+        /// it before touching the details object, so a dropped interaction leaves the caller's
+        /// details unchanged.
+        /// </summary>
+        private bool ShouldRecordInteraction()
+        {
+            return !_isPaused;
+        }
+
+        /// <summary>
         /// Builds a navigation action from the new URL, both tab ids and the page-load check flag,
         /// then copies the screenshot and the Sap fields onto its raw event. It marks the request's
         /// tab as the current record tab, removed on unload, before the action is queued.
+        /// Navigation is routed even while the recording is paused, so steps recorded after
+        /// resuming run on the right page.
         /// </summary>
         public void HandleAddGoToUrlInstruction(TelraVan.Player.Requests.AddGoToUrlInstructionRequest request)
         {
@@ -61,8 +112,13 @@
 
         public void HandleKeyboardPressed(EventListener.Common.ChromeExtension.ChromeEventDetails chromeEventDetails)
         {
-            // This writes to the caller's details object, so the caller also sees the changed
-            // flag.
+            if (!ShouldRecordInteraction())
+            {
+                return;
+            }
+
+            // When the key press is routed, this writes to the caller's details object, so the
+            // caller also sees the changed flag.
             chromeEventDetails.IsPlaywrightSourced = _isPlaywrightRecording;
             var webRawEvent = _chromeWebKeyboardEventHandler.CreateWebRawEvent(chromeEventDetails);
             // The stored screenshot is the one returned by the border renderer, which is given the
@@ -79,6 +135,11 @@
 
         public void HandleElementClicked(EventListener.Common.ChromeExtension.ChromeEventDetails chromeEventDetails)
         {
+            if (!ShouldRecordInteraction())
+            {
+                return;
+            }
+
             chromeEventDetails.IsPlaywrightSourced = _isPlaywrightRecording;
             var webRawEvent = _chromeWebMouseEventHandler.CreateWebRawEvent(chromeEventDetails);
             webRawEvent.ScreenshotBlob = PlatformConnector.Chrome.ScreenshotBorderRenderer.DrawBorderOnElement(chromeEventDetails.Screenshot, chromeEventDetails);
@@ -93,6 +154,12 @@
 
         public void HandleEnrichmentActionTriggered(EventListener.Common.ChromeExtension.ChromeEventDetails chromeEventDetails)
         {
+            // A dropped enrichment action does not initialize the enrichment queues either.
+            if (!ShouldRecordInteraction())
+            {
+                return;
+            }
+
             chromeEventDetails.IsPlaywrightSourced = _isPlaywrightRecording;
             var webRawEvent = _chromeWebMouseEventHandler.CreateWebRawEvent(chromeEventDetails);
             webRawEvent.ScreenshotBlob = PlatformConnector.Chrome.ScreenshotBorderRenderer.DrawBorderOnElement(chromeEventDetails.Screenshot, chromeEventDetails);
@@ -104,6 +171,11 @@
 
         public void HandleDialogConfirm(TelraVan.Player.Requests.ConfirmMessageInstructionRequest request)
         {
+            if (!ShouldRecordInteraction())
+            {
+                return;
+            }
+
             var webAction = _chromeWebKeyboardEventHandler.CreateConfirmWebAction(request.Result, request.Message);
 
             webAction.WebEvent.RawEvent.ScreenshotBlob = request.Screenshot;
@@ -112,6 +184,11 @@
 
         public void HandleCaptureElement(EventListener.Common.ChromeExtension.ChromeEventDetails chromeEventDetails)
         {
+            if (!ShouldRecordInteraction())
+            {
+                return;
+            }
+
             chromeEventDetails.IsPlaywrightSourced = _isPlaywrightRecording;
             var webRawEvent = _chromeWebMouseEventHandler.CreateWebRawEvent(chromeEventDetails);
             // Only this handler checks the converted event for null; when the mouse handler
@@ -126,6 +203,11 @@
 
         public void HandleCreateRuleWithAI(EventListener.Common.ChromeExtension.ChromeEventDetails chromeEventDetails)
         {
+            if (!ShouldRecordInteraction())
+            {
+                return;
+            }
+
             chromeEventDetails.IsPlaywrightSourced = _isPlaywrightRecording;
             var webRawEvent = _chromeWebMouseEventHandler.CreateWebRawEvent(chromeEventDetails);
             // The screenshot is kept without a border, and the event is flagged so the recorder
@@ -137,6 +219,8 @@
 
         public void HandleSwitchTab(TelraVan.Player.Requests.SwitchTabInstructionRequest request)
         {
+            // Tab switches are routed even while the recording is paused, so steps recorded after
+            // resuming run in the tab the user is on.
             request.IsPlaywrightSourced = _isPlaywrightRecording;
             var webAction = _chromeWebKeyboardEventHandler.CreateSwitchTabWebAction(request);
 
@@ -156,6 +240,11 @@
 
         public void HandleOpenLinkInNewTab(EventListener.Common.ChromeExtension.ChromeEventDetails chromeEventDetails)
         {
+            if (!ShouldRecordInteraction())
+            {
+                return;
+            }
+
             chromeEventDetails.IsPlaywrightSourced = _isPlaywrightRecording;
             var webRawEvent = _chromeWebMouseEventHandler.CreateWebRawEvent(chromeEventDetails);
             // As with rule creation, the unbordered screenshot is used and a flag marks the event
